Typing in the password boxes while creating or editing a user makes the OK button's enabled check fetch the same password text from the view more often than needed. It even fetches the repeat box when the first password is still too short to be accepted. The check should do no more password reads than its answer requires, so typing stays light. The button must be enabled in exactly the same situations as today.

For `NewUser` and `EditUser`, `IsOkEnabled` first requires a name, then compares `GetPassword?.Invoke()` with `GetPassword2?.Invoke()`, and finally invokes `GetPassword` again for the length test. These are delegates, not stored values, so each call goes back to whoever supplies the text, and a password box probably builds a new string each time. The getter is probably evaluated after every keystroke in either box, which makes it the one place in this dialog where repeated work adds up.

There are two causes. The first password is fetched twice when the boxes match, because nothing keeps it between the two conditions. The order is also unhelpful: the comparison needs both boxes, while the length test needs only one, and the length test is what fails during most of the typing. Suppose the minimum length is 6. With "abc" in the first box and nothing in the second, the present lines make two reads and answer false; reading the length first makes one read and gives the same answer. With "abc" in both, three reads drop to one. With "secret1" in both, three reads become two and the answer is still true. With "secret1" against "secret", it is two reads either way, and still false.

I want the password part in a small private method that holds the first password in a local, tests its length and only then asks for the second. Keeping the text or a computed result in a field would save more, but a field can go stale when a box changes, and it would keep a password around after the check. A local disappears when the method returns. The name test stays in front, so an empty name still causes no password read at all.

Both conditions have to hold for a true result, so swapping them does not alter the answer for ordinary strings. An unattached `GetPassword` gives a null length, and the lifted comparison is false even for a minimum of zero, as it is now. An unattached `GetPassword2` yields null, which never equals a password that has passed the length test. One odd case does differ: if both delegates are attached and return null, the present code throws on `Length`, whereas the new check answers false. A password box should probably never return null, and a disabled button is the sensible answer there. The minimum length is now also consulted when the boxes differ, which should be a cheap settings read, though that still has to be checked.

A test should use counting delegates for both boxes. It should pin one read of the first and none of the second for a short password, and one read of each for a long one. It should also check the results for matching, differing and exactly minimum-length passwords, for an empty name, and for each delegate left unattached, in both `NewUser` and `EditUser`.

@@ -256,11 +256,8 @@
                     case LoginViewMode.EditUser:
                         //for typeOf NoahUser we can allow empty username since username is disabled
                         isOkEnabled = !String.IsNullOrEmpty(UserName);
-                        isOkEnabled = isOkEnabled && GetPassword?.Invoke() == GetPassword2?.Invoke();
-
-                        // If GetPassword is not attached, the length is null and the lifted
-                        // comparison yields false.
-                        isOkEnabled = isOkEnabled && GetPassword?.Invoke().Length >= m_accessManager.AccessSettings.MinimumPasswordLength;
+                        // The name is tested first, so the boxes are not read while it is empty.
+                        isOkEnabled = isOkEnabled && ArePasswordsAcceptable();
                         break;
                     case LoginViewMode.NoahUser:
                         isOkEnabled = true;
@@ -272,6 +269,27 @@
                 return isOkEnabled;
             }
         }
+
+        /// <summary>
+        /// True when the first password reaches the configured minimum length and both boxes match.
+        /// Each call to GetPassword or GetPassword2 fetches the text from the view again, and this
+        /// runs every time the OK button state is queried. So each box is read at most once, and
+        /// the second one only when the first is long enough.
+        /// </summary>
+        bool ArePasswordsAcceptable()
+        {
+            // Kept in a local only, so that the password does not outlive the check.
+            var password = GetPassword?.Invoke();
+
+            // If GetPassword is not attached, the length is null and the lifted comparison yields
+            // false.
+            var isLongEnough = password?.Length >= m_accessManager.AccessSettings.MinimumPasswordLength;
+            if (!isLongEnough)
+                return false;
+
+            return password == GetPassword2?.Invoke();
+        }
+
         public bool IsLoggedIn => m_loggedIn;
 
         /// <summary>
